When a delegate passed to Request or TryRequest makes another call through the same HttpServiceChannel on the same thread, both calls share one channel. The inner call puts its own timeout on that channel and closes it when it finishes, so the outer delegate is left holding a closed channel and fails on its next operation. Each call should have a channel of its own for its whole length, whatever is nested inside it. A call rejected because of an invalid timeout should also leave no channel behind on the thread. Signatures, exceptions and results of un-nested calls stay as they are.

The opening comment promises each managed thread its own channel for the length of one call. That treats "the thread" and "the call" as the same thing, and they are only the same while calls never nest. A delegate is arbitrary code that receives a channel, and nothing stops it from making a second call through the same object before it returns. The proxy forwards its own Request and TryRequest to a single HttpServiceChannel, so a delegate that uses the proxy again ends up in exactly this situation.

The cause sits in GetChannel. It looks up the current ManagedThreadId and calls GetOrAdd, so the factory runs only if the thread has no entry. During a nested call the outer entry is still there, and the inner call is handed the outer call's channel. CloseChannel then does TryRemove on the same key and closes whatever it finds. It has no way to know that the channel it closes belongs to a call that is still running.

Take an outer Request with a 30 s timeout whose delegate reads a list, makes a nested Request with a 5 s timeout, and then reads a detail record. Under the present lines the factory creates one channel. The nested call sets OperationTimeout on it to 5 s, uses it, removes the thread's entry and closes it. The detail read then goes to a closed channel, which WCF refuses, and the outer call fails even though both services are healthy.

With the new lines the same sequence creates two channels. The first has 30 s and belongs to the outer call; the second has 5 s and belongs to the nested one. When the nested call ends, only the second is closed and the first becomes current again with its 30 s intact. The detail read runs on an open channel, and the outer call closes it at its own end.

What the class needs to remember is a chain of running calls per thread, innermost first. I let ChannelContext carry a reference to the context it was made from, called Outer, which is null for the outermost call. GetChannel links a new context in front of the current one, and CloseChannel steps back to Outer. Calls on one thread are synchronous and end in the reverse order of their start, so the innermost context is always the one that is finishing.

The obvious alternative is to drop per-thread state and have each request method keep its channel in a local and pass it to the closing code. That works too, but every request method then has to change where it releases the channel. The parameterless CloseChannel already expresses "end the current call", and with the chain it means precisely that. I prefer to correct the bookkeeping in one spot and leave the request methods alone.

Another option is a rule that a nested call borrows the outer channel and only the outermost one closes it, using a depth counter. That avoids the premature close, but the timeout is still shared, so the 5 s of the inner call leaks into the rest of the outer one. A fault in the inner call would also ruin the outer call's channel. Separate channels avoid both problems without extra rules.

I also replace the dictionary with a ThreadLocal. The dictionary is only ever addressed with the current thread's id, so it is already a hand-made thread slot. Keeping it would mean a lookup before creation, then a removal followed by putting the outer entry back. With a thread slot, restoring is a single assignment that also covers the outermost case, because Outer is null there. ThreadLocal lives in System.Threading, which the file needs for Thread today, and the concurrent collections import becomes unnecessary.

ThreadLocal is disposable and I do not dispose it. It has a finalizer that releases its slot once the owning object is collected, and between calls the slot holds null, so no channel is kept alive by it. Giving the class a new disposal obligation for this would be a bigger change than the problem deserves.

Order matters in both methods. GetChannel asks the factory for a channel and builds the context before it touches the slot, so if the factory throws or returns null, the surrounding call is still current and can finish normally. The null case keeps its ArgumentNullException with the parameter name "channel", since that check stays in the ChannelContext constructor. CloseChannel moves the slot back to Outer before closing, so the thread's state is already right whatever happens during the close.

There is one path that the chain would make worse if I ignored it. The timeout is applied before the request enters its try block, and WCF rejects a negative OperationTimeout with ArgumentOutOfRangeException. With a requestTimeout of minus 5 s, the present lines let that exception out and leave the entry in the dictionary, where the next call on the thread picks the same channel up. With a chain, the abandoned context would instead stay underneath every later call on that thread and never be closed.

So SetChannelTimeout catches a failure of that assignment, calls CloseChannel and rethrows with a bare throw. The minus 5 s caller still gets the same ArgumentOutOfRangeException, unwrapped, but the channel is closed and the slot goes back to what it was before the call. I deliberately do not fold this step into the normal failure handling, because then TryRequest would report false for a bad argument that it throws for today, and Request would throw a different exception type.

The difference a caller can notice is confined to nesting: the factory is asked for one channel per call instead of one shared between them. For a contract with sessions, the inner call therefore runs in a session of its own. I consider that correct, because the shared session is being closed under the outer call anyway. A call with nothing nested in it still creates one channel, uses it and closes it, and calls on different threads remain independent. A channel that is not an IClientChannel is still only forgotten, not closed.

Tests should use a fake factory that hands out recording channels implementing IClientChannel. The main one nests a call and asserts that two distinct channels are created, that the outer one is still open with its own timeout after the inner call returns, and that both are closed at the end. Variants should let the inner delegate throw inside a TryRequest, and make the factory fail for the inner call only. A last case passes a negative timeout to a fake that rejects it, then checks that the exception type is unchanged, the channel is closed and the next call gets a fresh one.

@@ -1,13 +1,13 @@
 /*
  * Runs calls against a WCF service contract through channels from an IChannelFactory, and gives
- * each managed thread its own channel for the length of one call. Every Request or TryRequest gets
- * the thread's channel from GetChannel, applies a timeout, invokes the caller's delegate and
- * records the outcome in IsOk. A finally block then removes and closes that channel, so the next
- * call on the thread gets a new one. Request wraps failures with the factory's WrapException and
- * rethrows them, while TryRequest turns them into false.
+ * each call its own channel, even when a call's delegate makes another call on the same thread.
+ * Every Request or TryRequest gets a channel from GetChannel, applies a timeout, invokes the
+ * caller's delegate and records the outcome in IsOk. A finally block then closes that channel and
+ * makes the surrounding call's channel, if there is one, the thread's current one again. Request
+ * wraps failures with the factory's WrapException and rethrows them, while TryRequest turns them
+ * into false.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -27,10 +27,10 @@
         private TimeSpan? _defaultOperationTimeout;
 
         /// <summary>
-        /// Keyed by ManagedThreadId; an entry exists only between GetChannel and CloseChannel
-        /// within one call on that thread.
-        /// </summary>
-        private readonly ConcurrentDictionary<int, ChannelContext> _channels;
+        /// The innermost call running on each thread, linked through Outer to the calls whose
+        /// delegates it runs inside. The value is null on a thread that has no call running.
+        /// </summary>
+        private readonly ThreadLocal<ChannelContext> _currentCall;
 
 
         public HttpServiceChannel(IChannelFactory<T> channelFactory, TimeSpan? defaultOperationTimeout = null)
@@ -52,7 +52,7 @@
             }
 
             _channelFactory = channelFactory;
-            _channels = new ConcurrentDictionary<int, ChannelContext>();
+            _currentCall = new ThreadLocal<ChannelContext>();
             _defaultOperationTimeout = defaultOperationTimeout;
         }
 
@@ -189,31 +189,38 @@
         }
 
         /// <summary>
-        /// GetOrAdd creates a channel only when this thread has no entry. ChannelContext turns a
-        /// null channel from the factory into an ArgumentNullException.
+        /// Creates a channel for one call and makes it the thread's current one. Example: when the
+        /// delegate of call A makes call B, B gets a second channel, and A's is kept as Outer
+        /// until B closes its own. ChannelContext turns a null channel from the factory into an
+        /// ArgumentNullException.
         /// </summary>
         private T GetChannel()
         {
-            var threadId = Thread.CurrentThread.ManagedThreadId;
-
-            return _channels.GetOrAdd(threadId, tId =>
-            {
-                var channel = _channelFactory.CreateChannel();
-                return new ChannelContext(tId, channel);
-            }).Channel;
-        }
-
+            // The factory runs before the slot changes, so a failed creation leaves the
+            // surrounding call's channel current.
+            var channel = _channelFactory.CreateChannel();
+            var context = new ChannelContext(channel, _currentCall.Value);
+
+            _currentCall.Value = context;
+            return context.Channel;
+        }
+
+        /// <summary>
+        /// Ends the innermost call on this thread. Calls on one thread end in the reverse order of
+        /// their start, so the innermost call is always the one that is finishing.
+        /// </summary>
         private void CloseChannel()
         {
-            var threadId = Thread.CurrentThread.ManagedThreadId;
-
-            ChannelContext channelContext;
-            // No entry means this thread has no channel to close.
-            if (!_channels.TryRemove(threadId, out channelContext))
-                return;
-
-            // A channel that is not an IClientChannel is removed from the map but not closed.
-            CloseChannel(channelContext.Channel as IClientChannel);
+            var context = _currentCall.Value;
+            // No current call means this thread has no channel to close.
+            if (context == null)
+                return;
+
+            // Outer is null for the outermost call, which leaves the thread without a channel.
+            _currentCall.Value = context.Outer;
+
+            // A channel that is not an IClientChannel is taken off the thread but not closed.
+            CloseChannel(context.Channel as IClientChannel);
         }
 
         private static void CloseChannel(IClientChannel channel)
@@ -254,7 +261,17 @@
 
             if (timeout != null)
             {
-                clientChannel.OperationTimeout = timeout.Value;
+                try
+                {
+                    clientChannel.OperationTimeout = timeout.Value;
+                }
+                catch (Exception)
+                {
+                    // This runs before the request enters its try block, so no finally block
+                    // would close the channel when the timeout is rejected.
+                    CloseChannel();
+                    throw;
+                }
             }
         }
 
@@ -275,20 +292,24 @@
         }
 
         /// <summary>
-        /// Pairs a channel with the thread id it was created for and refuses a null channel.
+        /// Holds the channel of one call and the call it was made from, and refuses a null channel.
         /// </summary>
         private class ChannelContext
         {
             public T Channel { get; private set; }
-            private int ThreadId { get; set; }
-
-            public ChannelContext(int threadId, T channel)
+
+            /// <summary>
+            /// The call whose delegate made this one, or null for the outermost call on the thread.
+            /// </summary>
+            public ChannelContext Outer { get; private set; }
+
+            public ChannelContext(T channel, ChannelContext outer)
             {
                 if (channel == null)
                     throw new ArgumentNullException("channel");
 
                 Channel = channel;
-                ThreadId = threadId;
+                Outer = outer;
             }
         }
     }
